Nothing ties a work spot's Start to its End. Whoever ends a work must remember the area and spot they started, keep the hash from the reply, total the coins and items themselves, and copy five loose values into the End request. A forgotten value silently goes out as 0 or null. We want one thing that follows a work from Start to End, keeps its identity fixed, sums pick-ups as they happen, refuses negative amounts and totals too large for an int, and can fill an End request. Filling requests by hand must keep working, and the fields sent must stay the same.

The End request is a plain bag of settable properties: a hash, an area and spot pair, get_coin and get_item_count. Its only constructor takes nothing and sets nothing, so every value has to be assigned by whoever builds it. The existing comment on the hash already hints at the link: it has the same string type as the hash in the Start reply, and it travels with a pair of the same shape the Start request takes. Nothing in the code acts on that link.

The cause of the awkwardness is that the values come from three different moments. Area and spot are known when Start is sent, the hash arrives with the reply, and the coin and item figures only settle during the work. The Start reply carries the hash but neither of the ids, so the reply alone is not enough to end the work. Someone has to hold on to the request as well, and pair the two correctly.

Take a work in area 3 and spot 12 whose reply carries the hash "a1b2", with pick-ups of 50 and then 70 coins. Today, if the code assigns the hash, the area and the coins but misses the spot, workspot_id stays at 0 and the object looks perfectly normal. If it assigns get_coin at each pick-up, instead of summing, the request ends up with 70 rather than 120. Neither slip produces any error on the client.

I want a small class, WorkRun, that stands for one work between the Start reply and the End request. It is created from the Start request and the Start reply body, and copies the area, the spot and the hash straight away. For the example it holds 3, 12 and "a1b2". Two calls to AddCoin with 50 and 70 bring get_coin to 120, and AddItem with 2 and then 1 brings get_item_count to 3.

Copying matters more than it may seem. The Start request has public setters, so keeping a reference to it would let a later change leak into a work that is already running. If someone refills the same request object with spot 15 for another Start, the first run must still end spot 12. With the ids copied on creation and private setters on the run, it does.

The other half is a second constructor on the End request that takes a run and assigns all five properties from it. A constructor with five separate arguments is the obvious alternative, but it would put the area and spot next to each other as two ints, and the compiler would accept them swapped. Passing the run leaves no order to get wrong, and the mapping from one set of names to the other is written down exactly once.

I also consider hanging the whole thing on the Start request, as a method that takes the hash and the totals and returns an End request. That saves a class, but it leaves the summing to the caller and brings back the problem of a request that changes after it has been sent. A separate object also keeps running totals out of a type whose public properties are probably what gets serialised.

That last point limits what I may touch. The request and reply types are most likely read and written by a serialiser that goes by property name, so I add no property to any of them and rename none. The parameterless constructor of the End request stays beside the new one, because a C# class that declares only a constructor with arguments loses the default, and existing code that creates the object empty and fills it in has to compile as before.

AddCoin and AddItem refuse negative amounts with an ArgumentOutOfRangeException. The figures count what was gathered, so a negative pick-up is almost certainly a mistake in the calling code, and it is easier to find at the call than in a total that comes out slightly low. Zero is allowed, since a pick-up that yields nothing is harmless. The setters on the request itself remain free of any check, so hand-filled requests behave as they do now.

The additions are checked as well. Plain int arithmetic normally wraps, so a total of 2147483647 plus 1 would turn into a large negative number and be sent as such. With a checked sum this raises an OverflowException and the previous total is kept, because the assignment never happens. Such a total is unlikely in practice, but a method whose promise is a correct sum should not quietly give a wrong one.

I do not let the run judge the Start reply. If the hash is null, it is copied as null and reaches the End request that way, just as it would by hand. Whether a Start succeeded is for the code handling the reply to decide before it creates a run, probably from the status in the envelope around the body. Passing a null request or body fails at once in the constructor, which is early enough.

Filling an End request does not consume the run. Each call builds a new object from the current totals, so a caller that has to send End again can make a second request with the same five values, or simply reuse the first. Pick-ups added after a request was built do not alter it, since strings and ints are copied. Whether the server accepts a repeated End is a separate matter that this leaves alone.

The comments have to carry the pairing rule, because the types cannot enforce that a reply belongs to a given request. I therefore say on the Start reply that it names neither area nor spot and must be paired with the request it answers, and on the Start request that it may be refilled once a run exists. On get_coin and get_item_count I note that they are totals for the whole work. I infer that from End being the one place they are sent, so it is worth confirming against the server's understanding.

A test should walk the example through and expect "a1b2", 3, 12, 120 and 3 in the End request. It should then change the spot on the Start request after the run exists and check that 12 survives. Further cases are a run with no pick-ups, which gives 0 for both totals, a negative amount that throws and leaves the total as it was, and the overflow at the top of the int range. One last check should create an End request without arguments and set its properties by hand.

@@ -3,7 +3,8 @@
  * deck array. Start sends an area and spot id and gets back a hash string. End sends a hash string
  * with the area, spot, coin and item counts, and receives clear records, saved-item info and
  * workspot characters. Each reply wraps its body in the same Root envelope of status and error
- * fields.
+ * fields. WorkRun follows one work from Start to End: it keeps the area, spot and hash, adds up
+ * the coins and items, and can fill the End request.
  */
 namespace Comm.Core.Api.Work.Deck.Request
 {
@@ -110,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Fills every field from a run, using the coin and item totals it has at this moment.
+		/// </summary>
+		public Main(Comm.Core.Api.Work.WorkRun run)
+		{
+			this.hash = run.hash;
+			this.workarea_id = run.workarea_id;
+			this.workspot_id = run.workspot_id;
+			this.get_coin = run.get_coin;
+			this.get_item_count = run.get_item_count;
+		}
+
+		/// <summary>
 		/// Same string type as the hash in the Start reply. End sends it together with a
 		/// workarea_id and workspot_id pair of the same shape the Start request takes.
 		/// </summary>
@@ -131,12 +144,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Total for the whole work, not for a single pick-up.
+		/// </summary>
 		public int get_coin
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Total for the whole work. Only the number is sent, not which items they were.
+		/// </summary>
 		public int get_item_count
 		{
 			get;
@@ -250,6 +269,10 @@
 
 namespace Comm.Core.Api.Work.Start.Request
 {
+	/// <summary>
+	/// Names the area and spot of the work to start. WorkRun copies both, so this object can be
+	/// refilled for another Start once the run has been created.
+	/// </summary>
 	public class Main
 	{
 		public Main()
@@ -272,6 +295,10 @@
 
 namespace Comm.Core.Api.Work.Start.Response
 {
+	/// <summary>
+	/// Holds the hash that End sends back. The reply names neither area nor spot, so a WorkRun
+	/// has to be created from it together with the request it answers.
+	/// </summary>
 	public class Main
 	{
 		public Main()
@@ -340,3 +367,76 @@
 		}
 	}
 }
+
+namespace Comm.Core.Api.Work
+{
+	/// <summary>
+	/// One work between its Start reply and its End request. The area, spot and hash are copied on
+	/// creation and stay fixed; coins and items are added up while the work goes on. This is not
+	/// a request or reply shape itself.
+	/// </summary>
+	public class WorkRun
+	{
+		public WorkRun(Comm.Core.Api.Work.Start.Request.Main request, Comm.Core.Api.Work.Start.Response.Main reply)
+		{
+			this.workarea_id = request.workarea_id;
+			this.workspot_id = request.workspot_id;
+			this.hash = reply.hash;
+		}
+
+		public string hash
+		{
+			get;
+			private set;
+		}
+
+		public int workarea_id
+		{
+			get;
+			private set;
+		}
+
+		public int workspot_id
+		{
+			get;
+			private set;
+		}
+
+		public int get_coin
+		{
+			get;
+			private set;
+		}
+
+		public int get_item_count
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Adds the coins of one pick-up. A negative amount or a total beyond int throws and
+		/// leaves the total as it was.
+		/// </summary>
+		public void AddCoin(int coin)
+		{
+			if (coin < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("coin");
+			}
+			this.get_coin = checked(this.get_coin + coin);
+		}
+
+		/// <summary>
+		/// Adds the number of items of one pick-up, under the same rules as AddCoin.
+		/// </summary>
+		public void AddItem(int count)
+		{
+			if (count < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("count");
+			}
+			this.get_item_count = checked(this.get_item_count + count);
+		}
+	}
+}
